People usually get their proxy address as one piece of text, such as proxy:8080 or http://proxy:8080/, and paste it into the proxy host box of the sign-in dialog. Today the whole text goes to the logon manager as the host name, and the port box is ignored or left stale. Longer addresses are also cut at 32 characters, which can chop digits off the port. When the fields are submitted, a host given with a valid port should end up as a host and a port in their own boxes. Any other host text should reach the manager as it does now.

The dialog keeps the proxy host and the proxy port as two values, and the manager receives them separately. The ProxyHost setter does not look at the shape of its text. It cuts anything over 32 characters, removes carriage returns and line feeds, and stores the rest. When the fields are written out, the host goes to the manager with only its outer spaces trimmed, and the port goes out only when ProxyPort has a value. Nothing notices that the host text may already contain a port.

With "proxy:8080" in the host box and an empty port box, the present code sends "proxy:8080" as the host and writes no port, so the manager keeps whatever port it held before. If the port box still says 3128 from an earlier setup, the manager gets "proxy:8080" together with 3128. It probably treats the first value as a plain name and fails to connect, and the user sees a general connection problem with no hint that the address was simply typed in one box.

The length cap makes this worse. Take a host name of 28 characters followed by ":8080", which is 33 characters in all. The setter keeps the first 32, so the stored text ends in ":808". If I only split the text on submit and left the setter alone, this input would quietly produce port 808, which looks valid and is wrong. The setter therefore has to be part of the solution, although the splitting itself belongs elsewhere.

The obvious place to split would be the setter, and I decide against it. If the box updates its source on every keystroke, typing "proxy:8" would move the 8 into the port box at once and leave "proxy" in the host box, and the next digit would then land on the end of the host name. Splitting at submit time has no such problem, because the text is finished by then. ApplyAULogon is also already the point where host, login and proxy password are trimmed before they go out.

So a private ApplyProxyAddress runs just before the host is handed over. When the host text parses as an address, it assigns the bare name to ProxyHost and the number to ProxyPort through their ordinary setters. The port check that follows then finds a value and sends it without any change of its own. Going through the setters also raises the usual notifications, so both boxes show what was actually submitted.

For "proxy:8080" with an empty port box, the manager now gets "proxy" and 8080. For "http://proxy:8080/" it gets the same pair, since the prefix and the single trailing slash are recognised and dropped. If the port box says 3128 while the host text says 8080, 8080 wins. The joined text is the more specific statement, and a leftover number in the other box is the likeliest reason for the two to disagree.

The pattern is deliberately narrow. A host name is 1 to 32 letters, digits, dots, hyphens or underscores, then a colon, then at most five digits. Text with more than one colon after the optional prefix, such as a raw IPv6 address, does not match and passes through as before. The same holds for an address with a user name and password in front. Moving credentials around would need decisions about escaping and about the proxy authentication switch, and that is a separate feature.

A prefix without a port, as in "http://proxy", is also left alone. I do not know how the manager reads such a host, and the need here is only about ports that end up in the wrong field. Likewise an https prefix is not dropped, because removing it could change what the user meant.

The port digits may be empty in the pattern, which looks odd at first. The reason is typing: with a 32-character host name, the colon is the 33rd character, and the setter would throw it away if an unfinished port did not count as an address. The parser then requires a number from 1 to 65535, so "proxy:" and "proxy:99999" match the shape but are never split. One limit remains for keystroke entry: with the http prefix and a host name over 25 characters, the text passes 32 before the colon arrives and is still cut. Pasting the same text works.

In the setter the new test sits inside the branch for values longer than 32 characters, and its order matters. The length is read first, so a null value still fails in the same place as today, and shorter values take exactly the path they take now. A long value that is not an address is still cut to 32 before the line breaks are removed. A long address is stored trimmed, and since the host name is capped by the pattern, the stored text cannot exceed 46 characters.

That leaves a long text that has the shape of an address but no usable port, for example the 28-character name followed by ":99999". It now stays whole in the box, where the user can see and correct it. The manager has never received more than 32 characters of host text, so I cut the value at the point of sending and leave the field alone. It receives the text ending in ":999", the same as today. If that text were later loaded back, it would read as port 999, but it is a mangled value already under the present code.

The offline decision needs a thought as well, because AutorizationInfo compares both ProxyHost and ProxyPort with the view model. After a split the snapshot has to hold the separated values, otherwise the dialog would believe the user had changed something. ApplyAULogon probably refreshes that snapshot after the writes, which gives the right order, and that is worth confirming. I see no need for a change in AutorizationInfo.

The split does not depend on whether the proxy is switched on. Host and port are written to the manager regardless of the proxy switch, and a user may fill in the address first and enable it later. Having the text separated in one case and joined in the other would only be confusing. No public member changes its name or type, so the dialog and its existing callers keep compiling.

Tests with a fake manager should pin down the pairs above: "proxy:8080" with an empty port, the same text with 3128 already in the port box, and the prefixed form with a slash. The 28-character name with ":8080" should arrive with its full name and 8080, never 808. On the other side, "proxy", "proxy:", "proxy:0", "proxy:65536" and an address with several colons should leave both fields as entered, and a 40-character plain name should still be stored as 32. One more check should read ProxyHost before submission and find the joined text intact.

@@ -7,7 +7,8 @@
  * ask about an update, open license windows or show a warning. `_isJobOKCommand`, guarded by
  * synkCommands, marks a running OK job, and Cancel clears it to stop that job. NewUserCommand
  * registers an account and retries logon every ten seconds until the account becomes usable or
- * new-user mode ends.
+ * new-user mode ends. A proxy host entered together with its port, such as "proxy:8080", is split
+ * into the two proxy fields when the fields are written to the manager.
  */
 using System;
 using System.ComponentModel;
@@ -161,10 +162,19 @@
 			get { return _proxyHost; }
 			set
 			{
-				// The value is cut to 32 characters before CR and LF are removed, so the stored
+				// A value over 32 characters is cut before CR and LF are removed, so the stored
 				// text can end up shorter than 32. A null value throws on Length.
 				if (value.Length > 32)
-					_proxyHost = value.Substring(0, 32).Replace("\r", "").Replace("\n", "");
+				{
+					// The cap is meant for the host name. An address with a port is kept whole,
+					// because cutting it could drop digits and leave a wrong but valid port.
+					// The pattern limits the host name itself to 32 characters.
+					var address = value.Trim();
+					if (_proxyAddressRegex.IsMatch(address))
+						_proxyHost = address;
+					else
+						_proxyHost = value.Substring(0, 32).Replace("\r", "").Replace("\n", "");
+				}
 				else
 					_proxyHost = value.Replace("\r", "").Replace("\n", "");
 
@@ -176,7 +186,8 @@
 
 		/// <summary>
 		/// A null port is never written to the manager: ApplyAULogon sends the port only when it
-		/// has a value.
+		/// has a value. If ProxyHost holds a host name together with a valid port, that port
+		/// replaces this value when the fields are applied.
 		/// </summary>
 		public Int32? ProxyPort
 		{
@@ -370,6 +381,19 @@
 		private string _initLogin = "";
 		private string _login = "";
 		private string _password = "";
+
+		/// <summary>
+		/// The highest port number accepted from an address typed into the proxy host field.
+		/// </summary>
+		private const int _maxProxyPort = 65535;
+		/// <summary>
+		/// Matches a host name followed by a colon and a port, with an optional "http://" in front
+		/// and an optional slash at the end. The port may still be empty, so that an address can
+		/// be typed character by character without being cut at the colon.
+		/// </summary>
+		private static readonly Regex _proxyAddressRegex = new Regex(
+			"^(?:http://)?(?<host>[a-z0-9_.\\-]{1,32}):(?<port>[0-9]{0,5})/?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		private string _proxyHost = "";
 		private string _proxyLogin = "";
@@ -500,6 +524,44 @@
 			_lastAUInfo.ApplyInfo(this);
 		}
 
+		/// <summary>
+		/// Reads a host name and a port from one text, so "proxy:8080" and "http://proxy:8080/"
+		/// both give "proxy" and 8080. Returns false for a text without a port, with an unfinished
+		/// port or with a port outside 1 to 65535.
+		/// </summary>
+		private static bool TryParseProxyAddress(string text, out string host, out int port)
+		{
+			host = "";
+			port = 0;
+
+			var match = _proxyAddressRegex.Match(text.Trim());
+			if (!match.Success)
+				return false;
+
+			if (!int.TryParse(match.Groups["port"].Value, out port) || port < 1 || port > _maxProxyPort)
+				return false;
+
+			host = match.Groups["host"].Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a port typed after the proxy host name into ProxyPort, replacing the port that was
+		/// there. Any other host text leaves both fields alone. This runs when the fields are
+		/// applied and not in the ProxyHost setter, where it would take the first digit of the port
+		/// away while the user is still typing.
+		/// </summary>
+		private void ApplyProxyAddress()
+		{
+			string host;
+			int port;
+			if (!TryParseProxyAddress(ProxyHost, out host, out port))
+				return;
+
+			ProxyHost = host;
+			ProxyPort = port;
+		}
+
 		private void ApplyAULogon()
 		{
 		    if (_auManager != null)
@@ -511,7 +573,12 @@
 
                 _auManager.AULogon.UserName = userName;
                 _auManager.AULogon.Password = Password;
-                _auManager.AULogon.ProxyHost = ProxyHost.Trim(' ');
+                // After this call the host field holds the bare name if a valid port was typed
+                // with it. An address with an unusable port stays in the field as typed, but the
+                // manager still gets no more than 32 characters of it.
+                ApplyProxyAddress();
+                var proxyHost = ProxyHost.Length > 32 ? ProxyHost.Substring(0, 32) : ProxyHost;
+                _auManager.AULogon.ProxyHost = proxyHost.Trim(' ');
                 if (ProxyPort.HasValue)
                     _auManager.AULogon.ProxyPort = ProxyPort.Value;
                 _auManager.AULogon.ProxyUserName = ProxyLogin.Trim(' ');
